The "next programme" popup on live channels ignores the seconds it is configured with. It only appears or disappears on the ten-second update, so it can be almost ten seconds late either way, and a short display length can be skipped entirely. It should show and hide at the configured moments before the programme ends, including when a channel is opened or the programme details change inside that period. A popup left showing must also go away at once when another channel starts or the player service is disposed. It stays hidden during time-shift, and the periodic update keeps its pace.

The popup is a small state machine driven from outside. `CheckNextAssetPopupVisibility` asks `IsNextAssetPopupVisible` whether the remaining time lies inside the configured window, and writes `playerController.Model.IsNextAssetPopupVisible` only when the answer differs from `recentlySentNextAssetPopupVisibility`. The rule is sound. What is weak is that the rule is only evaluated when something happens to call the method, and nothing in it looks ahead to the moment the answer will change.

The clock behind it is `updateTimer`, an `Observable.Interval` of ten seconds, which probably reaches this check through the periodic update. The window opens `beforeEndSeconds` before `Stop` and closes `showLengthSeconds` later, both in whole seconds, but the sampling phase depends on when the timer was subscribed. The programme's end has no relation to that phase, so each of the two transitions can slip by anything up to one interval.

Take `beforeEndSeconds` at 60 and `showLengthSeconds` at 20, with ticks at 63, 53, 43 and 33 seconds remaining. Today 63 is outside the window, 53 and 43 are inside, and 33 is outside again. The popup therefore appears at 53 instead of 60 and goes at 33 instead of 40, seven seconds late both times. The length comes out right because twenty seconds is exactly two intervals; a length that is not a multiple of ten comes out longer or shorter, depending on the phase.

A shorter window is worse. With 30 and 5, the popup belongs between 30 and 25 seconds remaining. Ticks at 32 and 22 both fall outside, so the model is never told to show anything. Any display length below the interval can be lost this way, and whether it is lost varies from one viewing to the next.

The obvious cure is a faster timer, but I don't want it. The same tick probably also refreshes programme data, so a one-second interval would multiply that work to fix a cosmetic delay, and it would still be up to a second off. The interval is also a protected member that subclasses may rely on. I prefer to leave the tick alone and let the popup check arrange one extra look at itself when a transition is near.

So the check gains a forward-looking half. `GetTimeToNextPopupChange` returns the time until the window opens if it has not opened yet, the time until it closes if it is open, and nothing once it has closed or when the display length is not positive. If that time is within `PopupCheckHorizon`, a delayed check is started. In the first example the tick at 63 finds three seconds to go, and the delayed check at about 59.95 shows the popup. The later ticks keep it visible, and the one at 43 leads to a check at about 39.95 that hides it. In the second example the popup is shown at about 29.95 and hidden at about 24.95.

The horizon is two update intervals rather than one. One would be enough if ticks were perfectly punctual, but a late tick could then step over an opening that lay just past the limit. Having no limit at all would be simpler, yet it would start a long delay for every programme on every tick, and `Task.Delay` refuses very long spans. Twenty seconds of look-ahead covers a late tick and keeps the number of waiting checks tiny.

Each check supersedes the one before it. I do this with a counter, `popupCheckVersion`: the delayed method remembers the value it started with and does nothing if it has moved on. A cancellation token would work as well, but near a transition it would raise and swallow an exception on nearly every tick. The leftover delays are short and harmless, so the counter is the quieter choice.

I use `Task.Delay` with `await` rather than another Rx timer because of where the model gets written. The popup flag probably drives a view, and a subclass may well observe the tick on a particular scheduler. An awaited delay resumes on the synchronization context that was current when the check began, if there is one, whereas `Observable.Timer` would by default fire on a pool thread. The delayed method is `async void`, since nobody waits for it, so a failure in it surfaces unhandled; I accept that because it only repeats the read and the check.

Timing at the boundary needs care. The comparisons in `IsNextAssetPopupVisible` are strict, so at exactly 60 seconds the popup is still hidden, and a delay may also end a shade early. Either case would ask for another check after a zero or sub-millisecond wait, which could finish synchronously and recurse. Adding a margin of 50 milliseconds puts the check just past the boundary and means every wait is a real one. I also measure the time to the next change before deciding visibility, because the reverse order could see "hidden" just before the opening and then look straight past it to the closing.

Time-shift keeps its meaning: when the flag is set, the popup is hidden and no look-ahead is armed. The delayed check must not trust the flag it started with, since the viewer can pause or rewind during the wait, so `RefreshNextAssetPopup` asks `playerService.GetPlaybackInfo()` again. `IsNextAssetPopupVisible` keeps its name, signature and strict bounds and now reads the clock once, so an overriding subclass still has the final say on visibility, while the look-ahead follows the configured seconds.

Two more moments deserve an immediate check. `PlayAsync` reads the popup settings only after the stream has started, so someone who opens a channel 55 seconds before the end waits for the next tick although the window is already open. I check right there and pass false for time-shift, because playback has just begun and a later tick corrects it if that is ever wrong. `SetAssetDetailsAsync` swaps in a tile with a different `Stop`, which moves both transitions, so it refreshes the popup after handing the details to the player.

The popup also has to go when its reason goes. `PlayAssetAsync` replaces the tile without touching the flag, so a popup from the previous channel can linger until a tick. `Clean` only releases `timerSubscription`, so a popup showing at that point has nothing left in this class to take it down, and if the model outlives the service it stays set. Both now hide it and void any waiting check. In `Clean` the hide comes after the timer is released, and `RefreshNextAssetPopup` does nothing once `disposed` is set, so an update still in flight cannot bring the popup back through that route.

A test should pin the short window first: with 30 and 5 and a check at 32 seconds remaining, the model turns true and then false without another tick. Others worth having are that entering time-shift during the wait leaves the popup hidden, that starting a second channel or disposing while it is visible writes false at once, that a superseded check does nothing, and that a display length of zero arms nothing. The code reads `DateTimeOffset.Now` directly, so these tests need a tile whose `Stop` is set relative to the present and a short real wait. That is slow but workable, and adding a clock abstraction just for this would go beyond the need.

@@ -6,6 +6,10 @@
  * back by any time-shift offset, with the tile's Stop. Once a programme has ended it fetches the
  * one now on air, checks its restriction, and either hands off to the subclass's PIN view or
  * rebuilds the tile with fresh recording status and pushes it to the player.
+ *
+ * The next-programme popup is checked on every update as well. When it is due to appear or
+ * disappear before the following updates would notice, an extra check is run at that moment, so
+ * the popup keeps to its configured seconds and not to the pace of the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +90,24 @@
 
 		protected const double UpdateTimerInterval = 10.0;
 
+		/// <summary>
+		/// How far ahead, in seconds, a popup change is prepared; two update intervals, so that a
+		/// late tick does not step over a change.
+		/// </summary>
+		protected const double PopupCheckHorizon = 2.0 * UpdateTimerInterval;
+
+		/// <summary>
+		/// Milliseconds added to the wait for a popup change, so that the check runs just after
+		/// the moment and never on or before it.
+		/// </summary>
+		protected const double PopupCheckMargin = 50.0;
+
+		/// <summary>
+		/// Raised by every popup check; a delayed check that finds a newer value than its own has
+		/// been replaced and does nothing.
+		/// </summary>
+		protected int popupCheckVersion;
+
 		protected bool disposed;
 
 		public BaseLivePlayerService(IEpgTileApiConnector epgApiConnector, IMapper mapper, IPlayerService playerService, ISettingsManager settingsManager, ITileModelFactory tileModelFactory, IRestrictedContentPermissionService restrictedContentPermissionService, IStringsService stringService, IPinDialogService pinDialogService, IPlayerController playerController, INetworkPvrRecordingsManager networkPvrRecordingsManager)
@@ -108,6 +130,8 @@
 		/// </summary>
 		public virtual async Task PlayAssetAsync(IPlayAssetModel playAssetModel)
 		{
+			// A popup still showing belongs to the channel being left.
+			HideNextAssetPopup();
 			currentAssetTile = playAssetModel;
 			playerService.CreatePlayerContainer();
 			await SetNextAssetsAsync();
@@ -139,6 +163,8 @@
 		protected virtual void Clean()
 		{
 			timerSubscription.Dispose();
+			// No further update will take the popup down, so it is hidden here.
+			HideNextAssetPopup();
 		}
 
 		protected virtual async void UpdatePlayerDataAsync()
@@ -175,19 +201,86 @@
 
 		protected virtual void CheckNextAssetPopupVisibility(bool isInTimeShiftMode)
 		{
-			if (IsNextAssetPopupVisible() && !isInTimeShiftMode)
-			{
-				if (!recentlySentNextAssetPopupVisibility)
-				{
-					playerController.Model.IsNextAssetPopupVisible = true;
-					recentlySentNextAssetPopupVisibility = true;
-				}
-			}
-			else if (recentlySentNextAssetPopupVisibility)
-			{
-				playerController.Model.IsNextAssetPopupVisible = false;
-				recentlySentNextAssetPopupVisibility = false;
-			}
+			if (isInTimeShiftMode)
+			{
+				HideNextAssetPopup();
+				return;
+			}
+			// This check replaces any other that is still waiting.
+			popupCheckVersion++;
+			// Measured before the visibility is decided, so a change that falls between the two
+			// readings is checked once more instead of being missed.
+			TimeSpan? timeToChange = GetTimeToNextPopupChange();
+			SetNextAssetPopupVisibility(IsNextAssetPopupVisible());
+			if (timeToChange.HasValue && timeToChange.Value.TotalSeconds <= PopupCheckHorizon)
+			{
+				CheckNextAssetPopupAfterAsync(timeToChange.Value);
+			}
+		}
+
+		/// <summary>
+		/// Checks the popup against the player's present state, which may have entered or left
+		/// time-shift since the last update.
+		/// </summary>
+		protected void RefreshNextAssetPopup()
+		{
+			if (!disposed)
+			{
+				CheckNextAssetPopupVisibility(playerService.GetPlaybackInfo().IsInTimeShiftMode);
+			}
+		}
+
+		/// <summary>
+		/// Hides the popup and voids any check that is still waiting.
+		/// </summary>
+		protected void HideNextAssetPopup()
+		{
+			popupCheckVersion++;
+			SetNextAssetPopupVisibility(isVisible: false);
+		}
+
+		private void SetNextAssetPopupVisibility(bool isVisible)
+		{
+			if (recentlySentNextAssetPopupVisibility != isVisible)
+			{
+				playerController.Model.IsNextAssetPopupVisible = isVisible;
+				recentlySentNextAssetPopupVisibility = isVisible;
+			}
+		}
+
+		private async void CheckNextAssetPopupAfterAsync(TimeSpan delay)
+		{
+			int version = popupCheckVersion;
+			// Awaited without leaving the caller's context, so the model is written from the same
+			// place as on a regular update.
+			await Task.Delay(delay + TimeSpan.FromMilliseconds(PopupCheckMargin));
+			if (version == popupCheckVersion)
+			{
+				RefreshNextAssetPopup();
+			}
+		}
+
+		/// <summary>
+		/// Time until the popup is due to appear or, once it is due, to disappear; null when
+		/// neither lies ahead for the current tile.
+		/// </summary>
+		private TimeSpan? GetTimeToNextPopupChange()
+		{
+			if (showLengthSeconds <= 0)
+			{
+				return null;
+			}
+			double remainingSeconds = (currentAssetTile.Stop - DateTimeOffset.Now).TotalSeconds;
+			double hideAtSeconds = beforeEndSeconds - showLengthSeconds;
+			if (remainingSeconds >= (double)beforeEndSeconds)
+			{
+				return TimeSpan.FromSeconds(remainingSeconds - (double)beforeEndSeconds);
+			}
+			if (remainingSeconds > hideAtSeconds)
+			{
+				return TimeSpan.FromSeconds(remainingSeconds - hideAtSeconds);
+			}
+			return null;
 		}
 
 		protected virtual bool IsNextAssetPopupVisible()
@@ -195,11 +288,8 @@
 			// Visible only while the remaining time lies strictly between beforeEnd - showLength
 			// and beforeEnd. Example: 60 and 20 give a window from 60 down to 40 seconds; 50
 			// seconds left shows it, 30 does not.
-			if ((currentAssetTile.Stop - DateTimeOffset.Now).TotalSeconds > (double)(beforeEndSeconds - showLengthSeconds))
-			{
-				return (currentAssetTile.Stop - DateTimeOffset.Now).TotalSeconds < (double)beforeEndSeconds;
-			}
-			return false;
+			double remainingSeconds = (currentAssetTile.Stop - DateTimeOffset.Now).TotalSeconds;
+			return remainingSeconds > (double)(beforeEndSeconds - showLengthSeconds) && remainingSeconds < (double)beforeEndSeconds;
 		}
 
 		protected virtual async Task SetNextAssetsAsync()
@@ -255,6 +345,8 @@
 					// player shows them.
 					await UpdateRecordingStatusAsync(currentAssetTile as IEpgAssetRecordingStatusModel, currentAssetTile.OriginEntityId);
 					playerService.SetAssetDetails(currentAssetTile);
+					// The new tile has its own Stop, which moves the popup's moments.
+					RefreshNextAssetPopup();
 				}
 			}
 		}
@@ -288,6 +380,9 @@
 				if (!disposed)
 				{
 					GetSettingsForPopup();
+					// The channel may be opened with the popup already due. Playback has only just
+					// begun, so it is taken to be live; the next update corrects this if needed.
+					CheckNextAssetPopupVisibility(isInTimeShiftMode: false);
 				}
 			}
 		}
